The path that sends a request and handles its reply is harder to follow than its behaviour warrants. A timeout makes the retrying method call itself, with the attempt counter changed before anyone knows whether a retry is due. The reply body is collected one byte at a time through hand-managed buffering, and the formatted reply is kept in a variable named for the request. Please simplify this so each step can be read and checked on its own. Results, retry counts, URL rotation, log texts, timing entries and the exceptions callers receive must all stay as they are.

The behaviour here is sound, but three pieces of it are written in a roundabout way: the retry after a timeout, the reading of the reply body, and the handling of that body once it has arrived. Each one makes me track state that the job does not need. They sit on the same route from a sent request to a returned object, so I treat them as one simplification and hold the observable behaviour fixed throughout.

I start with the retry. SendRequestWithAttemptCount catches every WebException, decrements attemptCount, and only then asks whether the status is Timeout and whether anything is left. If so it logs, possibly moves to the next URL, and calls itself with the smaller count. Otherwise it falls to a bare throw. So the decrement also happens for failures that are never retried, and the repetition, which is the point of the method, is hidden in a recursive call at the bottom.

A loop states this directly: try, return on success, and go round again after a timeout that still has attempts behind it. I put the whole retry condition in an exception filter on the catch clause, so the handler runs only when a retry really follows. The file already uses interpolated strings and the null-conditional operator, which belong to the same language version as filters, so this asks nothing new of the compiler.

The bound needs care because the decrement moves. Today the test is attemptCount > 0 after subtracting one. In the filter the subtraction has not happened yet, so the equivalent test is attemptCount > 1. The handler then decrements as its first action, before the log call, which keeps the logged number equal to the attempts remaining. Leaving the comparison at zero would quietly grant one extra attempt.

Take attemptCount 3 with every attempt timing out. Now, the first timeout gives 2 and logs "attemptCount = 2", the second gives 1 and logs "attemptCount = 1", and the third gives 0 and is rethrown. In the loop, 3 > 1 and 2 > 1 admit two handlers, which log the same two texts, and on the third timeout 1 > 1 is false, so the exception leaves the method. That is three sends, two log entries and, with several URLs configured, two calls to GoToNext in both forms.

With attemptCount 1, a timeout now becomes 0 and is rethrown without a log entry; under the filter it is simply never caught. A WebException with another status, such as ProtocolError, behaves the same way for any count. The caller gets the same exception object in every case. The only trace of the difference is a stack trace without the nested frames that recursion adds, and I do not regard that as something callers should rest on.

The URL must be read afresh on every pass, because the handler may have advanced the holder. The argument this.config.UrlHolder.Current() therefore stays inside the try, in the call to SendSingleRequest. Pulling it out ahead of the loop would look tidier and would be wrong: the rotation would still happen for later requests, but the retry itself would go back to the address that has just timed out.

Next is the reply body. ReadResponseContent calls ReadByte in a loop, fills a 2048-byte array, flushes it into a List<byte> when one more byte turns up, and finally copies the tail into a separate array before joining everything. All of that is a hand-built version of copying a stream into memory. MemoryStream with CopyTo does the same job, and System.IO is already imported, so the buffer, the tail index and the final partial copy can go.

I check the sizes where the old bookkeeping is most delicate. For 5000 bytes, the present loop flushes twice, 4096 bytes in all, and copies the remaining 904 at the end. For exactly 2048 bytes it never flushes, and the tail copy carries the whole body. For zero bytes it returns an empty array. CopyTo followed by ToArray gives arrays of 5000, 2048 and 0 bytes with the same contents, and no boundary case is left to reason about.

I considered keeping the manual loop and merely reading in blocks. That would still leave a buffer and a count to maintain for no gain. The check for a null response stream is different: it decides what the method returns when there is nothing to copy from, so it stays and still yields an empty array. With the list gone, the System.Collections.Generic import has no purpose here and goes too.

The method therefore returns an array on every path, which matters to its caller. SendSingleRequest initialises responseContent to null, assigns it inside the using block, and afterwards tests it for null as well as for length. If the response cannot be obtained or read, an exception leaves the method before that test is reached. The null half can never decide anything, so I declare the variable without a value and let the compiler verify that it is assigned before use.

The rest of that method is nested under the length test, with responseObject set to default(T) far above in case the block is skipped. I prefer to answer the empty body first, by returning default(T), and let the normal case run unindented. An empty reply still skips the log entry, the signature check, the deserializer and the "response deserialized" timestamp. A non-empty one passes through the same steps in the same order, and the check still comes before any object is created.

The formatted reply is currently assigned to formattedRequest, and a comment has to apologise for it. A variable of its own removes the need for the apology. What is worth saying instead is that this text is only for the log, while SignatureHelper.Check and DeserializeResponse both receive responseString as it was decoded. The summary on the retrying method also needs mending, since it speaks of a third timeout leaving 0 and of other failures being rethrown, neither of which describes the loop.

Signatures, generic parameters and the constructor stay put, so the online client and the offline request manager, which both construct this sender for XmlRequest32 and XmlResponse32, are unaffected. Tests should pin down the number of sends for counts of 1 and 3 under repeated timeouts, the logged remaining counts, the URL used on each attempt, and a single send for a non-timeout failure. For replies, bodies of 0, 2048 and 5000 bytes cover the old boundaries, with the empty one expected to give the default value.

@@ -7,7 +7,6 @@
  * elapsed-time lines across these steps and writes them as one log entry.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -93,8 +92,8 @@
 
         /// <summary>
         /// Retries only on timeouts. With attemptCount 3, the first timeout leaves 2 and retries,
-        /// the second leaves 1 and retries, and a third leaves 0 and is rethrown. Other
-        /// WebExceptions are rethrown immediately, and non-web exceptions pass straight through.
+        /// the second leaves 1 and retries, and a third goes to the caller. Other WebExceptions
+        /// and non-web exceptions are never caught here.
         /// </summary>
         public T SendRequestWithAttemptCount<T>(string login, string password, string request, RequestTiming timing, int attemptCount = 1)
         {
@@ -103,15 +102,16 @@
                 throw new ArgumentException("attemptCount must be >=1");
             }
 
-            try
-            {
-                return this.SendSingleRequest<T>(login, password, request, this.config.UrlHolder.Current(), timing, this.config.ProxySettings);
-            }
-            catch (WebException e)
-            {
-                attemptCount--;
-                if (e.Status == WebExceptionStatus.Timeout && attemptCount > 0)
+            while (true)
+            {
+                try
                 {
+                    // Current() is read on every pass, because a timeout may have moved the holder.
+                    return this.SendSingleRequest<T>(login, password, request, this.config.UrlHolder.Current(), timing, this.config.ProxySettings);
+                }
+                catch (WebException e) when (e.Status == WebExceptionStatus.Timeout && attemptCount > 1)
+                {
+                    attemptCount--;
                     this.logger.LogEvent(
                         "XMLProcessor-Com-To-Processing",
                         EventType.Info,
@@ -124,11 +124,7 @@
                     {
                         this.config.UrlHolder.GoToNext();
                     }
-
-                    return this.SendRequestWithAttemptCount<T>(login, password, request, timing, attemptCount);
                 }
-
-                throw;
             }
         }
 
@@ -194,9 +190,8 @@
 
             timing?.AddTimestamp("httpRequest stream created");
             
-            byte[] responseContent = null;
-
-            T responseObject = default(T);
+            byte[] responseContent;
+
             // Throws WebException on timeouts and non-success statuses, which drives both the
             // retry loop and DeviceApiClient's offline fallback.
             using (var webResponse = webrequest.GetResponse())
@@ -208,22 +203,24 @@
 
             // An empty body skips signature checking and deserialization, and default(T) is
             // returned.
-            if (responseContent != null && responseContent.Length > 0)
-            {
-                var responseString = XmlMessageEncoding.GetString(responseContent);
-                // formattedRequest is reused here to hold the formatted response, which serves
-                // only for the log entry.
-                formattedRequest = XmlFormatHelper.FormatXml(responseString);
-                this.logger.LogEvent("XMLProcessor-Com-To-Processing", EventType.Info, "XML Response", formattedRequest);
-
-                // Check sign
-                SignatureHelper.Check(responseString, this.config, this.logger);
-
-                // Runs after SignatureHelper.Check, so a failed check throws before any response
-                // object exists.
-                responseObject = this.serializer.DeserializeResponse<T>(responseString);
-                timing?.AddTimestamp("response deserialized");
-            }
+            if (responseContent.Length == 0)
+            {
+                return default(T);
+            }
+
+            var responseString = XmlMessageEncoding.GetString(responseContent);
+            // The formatted copy serves only for the log entry; the signature check and the
+            // deserializer work on responseString itself.
+            string formattedResponse = XmlFormatHelper.FormatXml(responseString);
+            this.logger.LogEvent("XMLProcessor-Com-To-Processing", EventType.Info, "XML Response", formattedResponse);
+
+            // Check sign
+            SignatureHelper.Check(responseString, this.config, this.logger);
+
+            // Runs after SignatureHelper.Check, so a failed check throws before any response
+            // object exists.
+            T responseObject = this.serializer.DeserializeResponse<T>(responseString);
+            timing?.AddTimestamp("response deserialized");
 
             return responseObject;
         }
@@ -249,9 +246,8 @@
         }
 
         /// <summary>
-        /// Reads byte by byte into a 2048-byte buffer and moves the buffer into the list each time
-        /// it is full. A 5000-byte body is flushed twice (4096 bytes), and the last 904 bytes are
-        /// copied from the buffer at the end. A null stream yields an empty array.
+        /// Reads the whole body into memory. A null stream yields an empty array, so the result
+        /// is never null.
         /// </summary>
         private byte[] ReadResponseContent(WebResponse res)
         {
@@ -262,31 +258,11 @@
                 return new byte[0];
             }
 
-            List<byte> result = new List<byte>();
-            byte[] buffer = new byte[2048];
-            int tail = 0;
-            int b;
-
-            while ((b = stream.ReadByte()) > -1)
-            {
-                // A full buffer is flushed only when another byte arrives, so a body of exactly
-                // 2048 bytes is returned through the final partial copy.
-                if (tail == buffer.Length)
-                {
-                    result.AddRange(buffer);
-                    tail = 0;
-                }
-
-                buffer[tail] = (byte)b;
-                tail++;
-            }
-
-            var last = new byte[tail];
-            Buffer.BlockCopy(buffer, 0, last, 0, tail);
-
-            result.AddRange(last);
-
-            return result.ToArray();
+            using (var result = new MemoryStream())
+            {
+                stream.CopyTo(result);
+                return result.ToArray();
+            }
         }
     }
 
